The rebinding button writes its localized name into whichever active text comes first in its hierarchy. When the button prompt carries a text of its own and sits ahead of the label, the name lands on the prompt: the player loses sight of the bound control, and the real label keeps its authored content.

The name should go to the button's own label wherever the prompt stands among the children, leaving the prompt's texts alone. Buttons whose only texts belong to the prompt should keep showing their name as they do today. Localization keys and the refresh on every enable stay unchanged.

On enable the button looks up a TextMeshProUGUI once, keeps it in a field, and sets its text to the localized string for a key built from the object name. The lookup is a plain GetComponentInChildren, which returns the first active match, starting at the button's own object and going down depth first. Nothing in that call says which text is wanted. It works only as long as the label happens to be the first text in the hierarchy.

That assumption is weak here because the button also owns a ButtonPrompt, which receives the action and binding index and so probably shows the bound control, perhaps as text. If the prompt holds a TextMeshProUGUI and stands before the label, the lookup returns the prompt's text. The choice is then cached, so every later enable writes the name to the same wrong place. Nothing throws; the menu simply shows the wrong words.

Take a button named "Move Up" whose first child is the prompt with the text "W" and whose second child is the label. Today the lookup returns the "W" text, and the result for the key Rebinding_Button_Move_Up replaces it, while the label keeps whatever was typed in the scene. With the search I have in mind, the "W" text is passed over because it lies under the prompt, the label is returned, and the same localized string goes there. With the two children swapped, both versions pick the label, so menus that are already laid out that way see no difference.

The button already knows its prompt, so the cleanest rule is to exclude it: go through the active texts in hierarchy order and take the first whose transform is not the prompt object or a descendant of it. IsChildOf suits this well, since it is also true when a transform is compared with itself, which covers a prompt whose text component sits directly on the prompt object. I considered a serialized reference to the label, but every existing button would then have to be wired by hand, and one left unassigned would need the same search anyway. Matching on child names would only trade one layout assumption for another.

There is one layout the rule cannot settle. If every active text belongs to the prompt, or the prompt sits on the button's object or above it, nothing is left after the exclusion. Returning nothing would make the assignment in OnEnable fail on a button that shows its name today. For that case I fall back to the original lookup, so the name appears exactly where it does now. It still covers a prompt text there, but no other text is available to take it.

I keep the search limited to active objects, as it is at present. The waiting indicator is hidden during Awake, which runs before the first enable of the same component, so its texts cannot be candidates at the moment the label is chosen. Including inactive texts would bring the indicator in and could also change the pick for buttons that hold some other disabled text. The once-only lookup also stays, so a label chosen on the first enable is reused afterwards.

The field is simply called text, which hides the very distinction that matters here, so I rename it to label and state what it may refer to. It is private and not serialized, so no scene data or other class depends on the name. The scene builder adds RebindingButton to a content object and passes a name; that use needs nothing new, because no public member or serialized field changes. The opening comment should also say which text receives the name, as it is silent on that today.

A test should build the button with the prompt first and the label second, enable it, and check that the prompt text is untouched and the label holds the localized name. The reversed order should give the same result. A third case, with a text only under the prompt, should pin the fallback, and a disable followed by an enable should show that the label, not the prompt, is written again.

@@ -3,7 +3,8 @@
  * the serialized action and binding index into the ButtonPrompt, hides the waiting indicator and
  * registers a click handler that plays an optional sound, then passes the action, index, prompt
  * and indicator to RebindingUI.StartRebinding. Selecting the button plays an optional highlight
- * sound.
+ * sound. Enabling the button writes its localized name into its label, which is the first active
+ * text outside the ButtonPrompt, so that the texts of the prompt are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,12 @@
     [SerializeField] private EventReference OnSelectSFX;
 
     RebindingUI rebindingUI;
-    TextMeshProUGUI text;    
+
+    /// <summary>
+    /// Text that shows the localized name of this button. It only belongs to the ButtonPrompt when
+    /// the button has no other active text.
+    /// </summary>
+    TextMeshProUGUI label;
 
     private void Awake()
     {
@@ -59,8 +65,8 @@
     {
         // The label key comes from the object name with spaces turned to underscores, and it is
         // refreshed on every enable.
-        if (text is null) { text = GetComponentInChildren<TextMeshProUGUI>(); }
-        text.text = PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Rebinding_Button_" + transform.name.Replace(" ", "_"));
+        if (label is null) { label = FindLabel(); }
+        label.text = PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Rebinding_Button_" + transform.name.Replace(" ", "_"));
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -70,4 +76,30 @@
             RuntimeManager.PlayOneShot(OnHighlightSFX);
         }
     }
+
+    /// <summary>
+    /// Finds the text that shows the name of this button. The ButtonPrompt may hold texts of its
+    /// own, and those must keep their content, so any text on the prompt object or below it is
+    /// passed over wherever it stands in the hierarchy.
+    /// </summary>
+    /// <returns>
+    /// The first active text outside the prompt, or the first active text of all when there is
+    /// none outside it.
+    /// </returns>
+    private TextMeshProUGUI FindLabel()
+    {
+        Transform promptRoot = buttonPrompt.gameObject.transform;
+
+        foreach (TextMeshProUGUI candidate in GetComponentsInChildren<TextMeshProUGUI>())
+        {
+            // IsChildOf is also true for the prompt object itself
+            if (!candidate.transform.IsChildOf(promptRoot))
+            {
+                return candidate;
+            }
+        }
+
+        // Every active text belongs to the prompt, so the name has nowhere else to go
+        return GetComponentInChildren<TextMeshProUGUI>();
+    }
 }
